A screen that tells the player how they are signed in has only the raw saved login value to show, which can be a storage code or "[Empty]". Provide readable wording for guest, Facebook and no login, leaving what is saved unchanged.

The class offers GuestLoginKey and FacebookLoginKey as identifiers, and reading the saved login falls back to "[Empty]" when it throws. Those are values for code to compare, not sentences for a player. Any screen that wants to say how the player is signed in either prints that value as it is or carries its own translation of it, and each such screen has to know every form the value can take.

I put the wording here because this class already owns the keys and the fallback. Changing what GetLoginData returns would be shorter, but callers probably compare its result, so it keeps its values and GetLoginLabel sits beside it. The three texts are separate constants instead of reusing the keys, so that the wording can be altered without touching anything that is saved. GetLoginLabel only reads; it does not convert the saved value on the way.

A guest login can be held as "GT" or as "Guest", and a Facebook one as "FB" or "Facebook", so both forms of each lead to the same text. Everything else gives "Not signed in". That covers "[Empty]" and also the state after logout, where Outer calls SetLoginData with string.Empty. An unrecognised value lands there too, which I prefer to putting a storage string on screen; if a third login type is ever introduced, it needs its own case and text.

With "GT" saved, a screen printing the value from GetLoginData shows "GT", while GetLoginLabel gives "Playing as guest". When reading fails, the same screen shows "[Empty]", and the label is "Not signed in". A test should pin both forms of each login, the fallback and the logged-out value, and check that asking for the label leaves the saved value as it was. Screens still have to call GetLoginLabel before players see the new wording.

@@ -9,6 +9,10 @@
     public const string GuestLoginKey = "Guest";
     public const string FacebookLoginKey = "Facebook";
 
+    private const string GuestLoginLabel = "Playing as guest";
+    private const string FacebookLoginLabel = "Signed in with Facebook";
+    private const string NoLoginLabel = "Not signed in";
+
     public static string GetLoginData()
     {
         try
@@ -19,6 +23,25 @@
         catch
         {
             return "[Empty]";
+        }
+    }
+
+    /// <summary>
+    /// Describes the saved login in words for the player. The short and the full form of a key give
+    /// the same text, and any other value, including "[Empty]", counts as not signed in.
+    /// </summary>
+    public static string GetLoginLabel()
+    {
+        switch(GetLoginData())
+        {
+            case "GT":
+            case LocalData.GuestLoginKey:
+                return GuestLoginLabel;
+            case "FB":
+            case LocalData.FacebookLoginKey:
+                return FacebookLoginLabel;
+            default:
+                return NoLoginLabel;
         }
     }
 
